Make CustomerInfo announce every change a bound view can depend on. Today Name is never announced, so a binding to it goes stale when the first or last name changes, and FieldOfProfessionCode and CountryCode change silently. Loading from the demographics file also raises events halfway through, when only one half of a related pair is current. Name and both codes should raise change events when their value differs. During a load, each name, profession and country pair should be fully stored before its events are raised. Values read from the model should stay as they are.

CustomerInfo is an observable model, but three of its public values fall outside that contract. Name is an expression over FirstName and LastName, and its own summary says that it is never announced, so bindings do not refresh when either part changes. FieldOfProfessionCode and CountryCode are auto-properties, so assigning them raises nothing at all. Anything that displays or reacts to these three values has to know which other property to watch instead.

The cause of the Name gap lies in the two setters. FirstName compares, stores and raises _FirstNameChangedArgs, and LastName does the same with _LastNameChangedArgs. Neither mentions Name. The smallest remedy is a second raise in each setter, and for a single assignment that is nearly enough. It does not work well for UpdateDataFromProductInfoFile, which assigns the two parts one after the other.

Take a model that holds "Ann" and "Smith", and a file that contains "Bob" and "Jones". Under the present lines the FirstName event fires while LastName is still "Smith", so a handler that reads Name gets "Bob Smith", a person who does not exist. Then LastName fires, and Name itself is never announced. With a second raise in each setter, Name would be announced twice, and the first announcement would carry "Bob Smith".

I therefore want both parts stored before any event goes out. SetNameParts takes a first and a last name, and both setters pass through it, handing over the unchanged half from its field. The load calls it once with both values. For the same example the FirstName event now fires when Name already reads "Bob Jones", LastName follows, and Name is announced once at the end.

Whether Name is announced depends on its text and not on the parts. If FirstName is "Ann" and LastName goes from null to an empty string, LastName differs and is announced, but Name is "Ann " before and after, because concatenation treats null as empty. Raising Name there would break the rule that an event means a different value. So SetNameParts remembers the previous text and compares it once the parts are stored.

The load has the same ordering problem with the profession. It assigns FieldOfProfession first and derives FieldOfProfessionCode from it in the next statement. A handler that runs on the first assignment and reads the code still gets the code of the previous profession, and no later event tells it that the code has moved on. Announcing the code fixes the second half of that, and storing both before the first event fixes the other half.

The country runs in the opposite order, with the code stored first and the localized name resolved afterwards, but the silence of the code still matters. Suppose CountryCode goes from "X1" to "X2" and neither value matches an entry in UserDemographicsConstants.Countries. Country is null both times, so it gives a listener no reason to refresh, although the stored code is different. With the new lines CountryCode raises its own event, while Country stays quiet because null over null is not a change.

The shared work sits in one helper, SetPair. It compares both fields with their new values, stores both, and only then raises the events of those that differ. SetNameParts uses it for the name, and the load uses it directly for the profession and the country. I considered a general mechanism that queues every event until the load is finished, but that would have to reach into every setter of the class, and the only values that depend on each other here are these three pairs.

Outside a load, the two codes get ordinary setters that compare, store and raise, like the other notifying properties. Assigning FieldOfProfessionCode does not touch FieldOfProfession, and assigning CountryCode does not look up a country name. It would be tempting to let CountryCode resolve Country by itself, but callers can set the two independently today, and an assignment order that works now could then overwrite a value. The accent-free copy probably sets both one after the other, so that independence is worth keeping.

Handlers may assign the model again while an event is being raised. SetPair settles its two change flags and writes both fields before the first raise, so a nested assignment starts from complete data. If a FirstName handler changes the last name, the nested call announces Name, and the outer call may announce it again. That costs one redundant refresh and never leaves a stale value, so I do not add a guard against it.

One detail of failure changes slightly. The country lookup uses SingleOrDefault, which throws when two entries carry the same value. Today CountryCode is already overwritten at that point. With the values held in locals until the lookup is complete, an exception there leaves both CountryCode and Country as they were, which is the better state for a pair. The exception itself is the same and still reaches the caller.

What callers read stays the same. The activation code sends FieldOfProfessionCode and CountryCode, and the offline activation text uses them as well. Both properties keep their names, types and public setters, and the load fills them from the same keys and the same table. The controller also assigns a placeholder to LastName directly. That still works, and it now refreshes Name too. The file is read exactly as before, with the same keys.

Listeners do get more events than before. A view that reacts to one named property is unaffected, but a handler that treats any event as a user edit would now also run for Name and for the two codes. I do not expect such a handler in this part of the program, but it still has to be checked. The order among the events that exist today is kept during a load: first name, last name, email and company, then profession, then country, with the new ones placed directly after the pair they belong to.

Tests should record the property names raised and the values read inside the handler. Setting FirstName should announce FirstName and then Name, and setting the same string again should announce nothing. Changing LastName from null to an empty string should announce LastName alone. Each code should announce a new value once. For the load, a test should start from a model filled with another customer, and check that Name is announced once and that each handler already sees both halves of its pair.

@@ -32,7 +32,11 @@
 
         private string _fieldOfProfession;
 
+        private string _fieldOfProfessionCode;
+
         private string _country;
+
+        private string _countryCode;
 
         private int _allowAdvertisement;
 
@@ -58,6 +62,12 @@
 
         private static readonly PropertyChangedEventArgs _needToRegisterChangedArgs = ObservableObject.CreateArgs<CustomerInfo>((CustomerInfo o) => o.NeedToRegister);
 
+        private static readonly PropertyChangedEventArgs _NameChangedArgs = ObservableObject.CreateArgs<CustomerInfo>((CustomerInfo o) => o.Name);
+
+        private static readonly PropertyChangedEventArgs _FieldOfProfessionCodeChangedArgs = ObservableObject.CreateArgs<CustomerInfo>((CustomerInfo o) => o.FieldOfProfessionCode);
+
+        private static readonly PropertyChangedEventArgs _CountryCodeChangedArgs = ObservableObject.CreateArgs<CustomerInfo>((CustomerInfo o) => o.CountryCode);
+
         public const string KeyNameFirstName = "FirstName";
 
         public const string KeyNameLastName = "LastName";
@@ -80,13 +90,7 @@
             }
             set
             {
-                // Strings compare by value, so assigning an equal string, or null over null,
-                // raises no event.
-                if (_firstName != value)
-                {
-                    _firstName = value;
-                    RaisePropertyChanged(_FirstNameChangedArgs);
-                }
+                SetNameParts(value, _lastName);
             }
         }
 
@@ -98,20 +102,51 @@
             }
             set
             {
-                if (_lastName != value)
-                {
-                    _lastName = value;
-                    RaisePropertyChanged(_LastNameChangedArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read and never announced through a change event, so bindings to Name
-        /// don't refresh when either part changes; C# concatenation treats null as empty, so
-        /// FirstName "Ann" with a null LastName gives "Ann ".
+                SetNameParts(_firstName, value);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read and announced by SetNameParts when the combined text changes; C#
+        /// concatenation treats null as empty, so FirstName "Ann" with a null LastName gives "Ann ".
         /// </summary>
         public string Name => FirstName + " " + LastName;
+
+        /// <summary>
+        /// Stores both parts before any event is raised, so Name never combines a new first name
+        /// with an outdated last name.
+        /// </summary>
+        private void SetNameParts(string firstName, string lastName)
+        {
+            string previousName = Name;
+            SetPair(ref _firstName, firstName, _FirstNameChangedArgs, ref _lastName, lastName, _LastNameChangedArgs);
+            if (Name != previousName)
+            {
+                RaisePropertyChanged(_NameChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores two related values and only then raises the events of those that differ, so a
+        /// handler of either event already sees both new values.
+        /// </summary>
+        private void SetPair(ref string first, string newFirst, PropertyChangedEventArgs firstChangedArgs, ref string second, string newSecond, PropertyChangedEventArgs secondChangedArgs)
+        {
+            // Strings compare by value, so assigning an equal string, or null over null,
+            // raises no event.
+            bool firstChanged = first != newFirst;
+            bool secondChanged = second != newSecond;
+            first = newFirst;
+            second = newSecond;
+            if (firstChanged)
+            {
+                RaisePropertyChanged(firstChangedArgs);
+            }
+            if (secondChanged)
+            {
+                RaisePropertyChanged(secondChangedArgs);
+            }
+        }
 
         public string Email
         {
@@ -162,10 +197,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no change notification; it is filled alongside
-        /// FieldOfProfession when data is loaded from the demographics file.
-        /// </summary>
-        public string FieldOfProfessionCode { get; set; }
+        /// Filled alongside FieldOfProfession when data is loaded from the demographics file;
+        /// assigning it directly leaves FieldOfProfession unchanged.
+        /// </summary>
+        public string FieldOfProfessionCode
+        {
+            get
+            {
+                return _fieldOfProfessionCode;
+            }
+            set
+            {
+                if (_fieldOfProfessionCode != value)
+                {
+                    _fieldOfProfessionCode = value;
+                    RaisePropertyChanged(_FieldOfProfessionCodeChangedArgs);
+                }
+            }
+        }
 
         public string Country
         {
@@ -187,7 +236,21 @@
         /// Raw code read from the demographics file; Country holds the localized name resolved from
         /// it.
         /// </summary>
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get
+            {
+                return _countryCode;
+            }
+            set
+            {
+                if (_countryCode != value)
+                {
+                    _countryCode = value;
+                    RaisePropertyChanged(_CountryCodeChangedArgs);
+                }
+            }
+        }
 
         /// <summary>
         /// Stored as an int rather than a bool; the loading code writes 1 for accepted
@@ -244,24 +307,27 @@
                 // each time.
                 UserDemographicsHelper userDemographicsHelper = new UserDemographicsHelper();
                 Licensing.EULAProductInfo eULAProductInfo = userDemographicsHelper.ReadUserDemographicsFile();
-                FirstName = eULAProductInfo.RegInfo.GetValueIfExist("FirstName");
-                LastName = eULAProductInfo.RegInfo.GetValueIfExist("LastName");
+                // Related values are stored in pairs, so no change event exposes one new half next
+                // to the other half of the previous data.
+                SetNameParts(eULAProductInfo.RegInfo.GetValueIfExist("FirstName"), eULAProductInfo.RegInfo.GetValueIfExist("LastName"));
                 Email = eULAProductInfo.RegInfo.GetValueIfExist("Email");
                 CompanyName = eULAProductInfo.RegInfo.GetValueIfExist("Company");
                 // FieldOfProfession receives whatever is stored under the "IndustryCode" key, and
                 // the next line maps it through the IndustryCodes table to fill
                 // FieldOfProfessionCode.
-                FieldOfProfession = eULAProductInfo.RegInfo.GetValueIfExist("IndustryCode");
+                string fieldOfProfession = eULAProductInfo.RegInfo.GetValueIfExist("IndustryCode");
                 // The null check skips the table lookup, leaving the code null when no industry
                 // value was read.
-                FieldOfProfessionCode = ((FieldOfProfession != null) ? UserDemographicsConstants.IndustryCodes.GetValueIfExist(FieldOfProfession) : null);
-                CountryCode = eULAProductInfo.RegInfo.GetValueIfExist("CountryCode");
+                string fieldOfProfessionCode = ((fieldOfProfession != null) ? UserDemographicsConstants.IndustryCodes.GetValueIfExist(fieldOfProfession) : null);
+                SetPair(ref _fieldOfProfession, fieldOfProfession, _FieldOfProfessionChangedArgs, ref _fieldOfProfessionCode, fieldOfProfessionCode, _FieldOfProfessionCodeChangedArgs);
+                string countryCode = eULAProductInfo.RegInfo.GetValueIfExist("CountryCode");
                 // SingleOrDefault yields null when no country matches and throws if more than one
                 // entry has the same value; the cast throws if an entry's Value is not a string.
-                SelectableEnumValuePair selectableEnumValuePair = UserDemographicsConstants.Countries.SingleOrDefault((SelectableEnumValuePair x) => (string)x.Value == CountryCode);
+                SelectableEnumValuePair selectableEnumValuePair = UserDemographicsConstants.Countries.SingleOrDefault((SelectableEnumValuePair x) => (string)x.Value == countryCode);
                 // The entry's DisplayValue serves as a resource key, so Country ends up as text in
                 // the current UI language; with no matching entry, Country is null.
-                Country = ((selectableEnumValuePair != null) ? Strings.ResourceManager.GetString(selectableEnumValuePair.DisplayValue) : null);
+                string country = ((selectableEnumValuePair != null) ? Strings.ResourceManager.GetString(selectableEnumValuePair.DisplayValue) : null);
+                SetPair(ref _country, country, _CountryChangedArgs, ref _countryCode, countryCode, _CountryCodeChangedArgs);
                 // The boolean flag becomes 1 or 0 to suit the int property.
                 AllowAdvertisement = (eULAProductInfo.AcceptAdvertisements ? 1 : 0);
             }
